Every test that sets the clock to the question does it with arrow keys. The only click-driven check is one click per button. No test sets the full asked time by clicking alone and then answers. The clock-setting helper should be able to work by clicks too, and a test should cover that route.

SetClock reaches the asked time only through keys. It presses DownArrow when the side must be false. It presses LeftArrow and RightArrow in the same frame for (12 − hour) % 12 and minute rounds of 55 steps. Then it presses UpArrow and waits until the second hand rests on the wanted count. The click path is tested in ClicksAreReadByRaycastAndAMissDoesNothing, which clicks each button once. ARightAnswerByClick clicks only Answer_Button, after setting the time by keys. Nothing shows that repeated button clicks bring the hands to an arbitrary time that the director accepts.

I want SetClock to take an optional byClick flag that defaults to false, so every current call keeps its key behaviour. The simpler idea is to swap each Engine.Press for an Engine.Click inside the existing loop, but that does not work. A click carries a single position, so two buttons cannot be hit in one frame the way LeftArrow and RightArrow are. By clicks, the hour rounds therefore run first and the minute rounds after. Each round is Click("hour_Hand_Button") or Click("minute_Hand_Button") followed by Steps(55). One click step plus 55 steps is comfortably over the roughly 50 steps a turn takes, so no click lands while its hand still moves. The side uses Click("AM_PM_Button"), which toggles at once. The second hand starts from Click("second_Hand_Button"), and the existing StepUntil still catches it resting. The key loop gets a !byClick guard.

Take hour 9 and minute 5. By keys, this is 5 shared rounds of 55 steps, with LeftArrow in the first 3. By clicks, it is 3 hour rounds then 5 minute rounds, each 56 steps. Either way Hour_Count goes 0→11→10→9 and Minute_Count reaches 5. For hour 0 and minute 0, both click loops run zero times, as the key loop does.

The new test sets the clock to the question by clicks alone. It asserts the full tuple of hour, minute, second and side against Question(1..3) and director.Judge_AMorPM. It then clicks Answer_Button and checks that "正解" is logged. I use Contains, as the existing click-answer test does, since a later end-of-game line may follow. The SetClock summary and the side comment both need updating to mention clicks.

@@ -76,15 +76,30 @@
     /// </summary>
     private int Question(int key) => director.Ans_TiemNumber_Dict[key];
 
-    /// <summary>Turns the hour and minute hands together, then catches the second hand resting at second.</summary>
-    private void SetClock(int hour, int minute, int second, bool amPm)
-    {
-        // The side starts true, so one DownArrow gives false.
-        if (!amPm) Press(KeyCode.DownArrow);
+    /// <summary>Turns the hour and minute hands, together by keys or one after the other by clicks, then catches the second hand resting at second.</summary>
+    private void SetClock(int hour, int minute, int second, bool amPm, bool byClick = false)
+    {
+        // The side starts true, so one DownArrow, or one click on AM_PM_Button, gives false.
+        if (!amPm)
+        {
+            if (byClick) Click("AM_PM_Button");
+            else Press(KeyCode.DownArrow);
+        }
+        // A click reaches one button per frame, so by clicks the hour turns first and the minute after.
+        for (int i = 0; byClick && i < (12 - hour) % 12; i++)
+        {
+            Click("hour_Hand_Button");
+            Steps(55);
+        }
+        for (int i = 0; byClick && i < minute; i++)
+        {
+            Click("minute_Hand_Button");
+            Steps(55);
+        }
         // The hour counts down with LeftArrow, so hour h needs (12 − h) % 12 presses: 9 needs 3
         // and 0 needs none. Minute m needs m RightArrows. Both keys go down in the same frame, so
         // for hour 9 and minute 5 the loop makes 5 rounds, with LeftArrow in the first 3.
-        for (int i = 0; i < Math.Max((12 - hour) % 12, minute); i++)
+        for (int i = 0; !byClick && i < Math.Max((12 - hour) % 12, minute); i++)
         {
             if (i < (12 - hour) % 12) Engine.Press(KeyCode.LeftArrow);
             if (i < minute) Engine.Press(KeyCode.RightArrow);
@@ -92,7 +107,8 @@
         }
         if (second != 0)
         {
-            Press(KeyCode.UpArrow);
+            if (byClick) Click("second_Hand_Button");
+            else Press(KeyCode.UpArrow);
             // The second hand keeps turning after UpArrow, so this waits until it rests on the
             // wanted count.
             StepUntil(() => hands.Second_Count == second && hands.Second_Count_JustFit_Flag);
@@ -221,6 +237,16 @@
         Steps(55);
         // After a right answer, arrow keys no longer move the hands.
         Assert.Equal(minute, Angle("minute_Hand"));
+    }
+
+    [Fact]
+    public void ATimeSetByClicksAloneIsARightAnswer()
+    {
+        SetClock(Question(1), Question(2), Question(3), director.Judge_AMorPM, byClick: true);
+        Assert.Equal((Question(1), Question(2), Question(3), director.Judge_AMorPM),
+            (hands.Hour_Count, hands.Minute_Count, hands.Second_Count, buttons.Now_AMorPM));
+        Click("Answer_Button");
+        Assert.Contains("正解", Logged);
     }
 
     [Fact]
